When a request is processed, the deserialized input and the handler's output are released only if everything goes well. If the delay is cancelled, or the handler throws or is cancelled, a disposable input is never disposed. If serializing the response fails, a disposable output is never disposed either. Whatever these objects hold then lingers until garbage collection, and failing requests are exactly the ones that tend to repeat. Both objects should be released exactly once however the request ends, while successful responses and the exceptions that handlers raise stay as they are now.

Invoke treats disposal as one more step of the happy path. The input DTO is disposed right after `await task`, and the output DTO right after `SerializeObject` returns. Neither step is protected, so any exception before it jumps over it. The comment above the input disposal even says that a throwing handler skips it. Since this method deserializes the input itself and is the last one to touch the output before it becomes a stream, nobody else is in a natural position to clean up.

The exits that leak are easy to list. `PerformDelay` receives the request's cancellation token and runs after deserialization, so a cancellation there abandons the input before the handler even starts. A handler that faults or is cancelled makes `await task` throw, with the same effect. On the output side, an exception from `SerializeObject` leaves the output DTO undisposed. None of these is exotic: the comment beside the await already discusses cancellation arriving both directly and inside a `TargetInvocationException`.

Take a disposable input DTO that counts its `Dispose` calls, and a handler that throws `InvalidOperationException` after its first await. Today the count ends at 0, because the exception leaves at `await task`; with the new lines it ends at 1 and the same exception still comes out. For a handler that succeeds, the count is 1 both before and after. An output DTO whose serialization throws goes from 0 to 1 in the same way.

The direct fix is to wrap the delay, the handler call and the await in a scope that owns the input. Done in place, that pushes a long stretch of code one level deeper and buries the ownership rule in it. I prefer to move that stretch, from the delay to reading `Result`, into a private `CallHandler` that returns the output object. Invoke then reads as what it is: deserialize, call, serialize, log, with one `using` around the call for the input and one around serialization for the output. `using` over `inputDto as IDisposable` copes with a null resource, so DTOs that are not disposable need no separate branch.

A `using var` declaration would be shorter still, but it would keep the input alive until the method returns, past serialization and `LogResponse`. Today the input is released before the output is serialized, and I want to keep that order. The only shift is that `Result` is now read just before the input is disposed instead of just after. The task has already completed by then, so reading it merely hands over a finished value. The output is still disposed before `LogResponse` runs, as now.

Disposing earlier on failure has one consequence I need to check. An exception thrown by a handler could carry a reference to something the input DTO owns, and the error reporting that runs afterwards would then meet a disposed object. I think that is unlikely, but exceptions that hold certificates or similar objects deserve a look. There is also the usual hazard that a `Dispose` which itself throws replaces the handler's exception. I accept that, since swallowing disposal errors would hide a different defect and a failing `Dispose` on the success path already surfaces today.

Callers elsewhere are not affected by the new ownership. Package decryption code, for instance, builds its own `MrDecrypt.InputDto`, and only the instance that Invoke deserializes falls under the new scope. The signature of Invoke is unchanged and the new method is private. The header comment that describes Invoke has to mention the split and the disposal rule, and the remark about a throwing handler skipping disposal goes away because it stops being true.

Tests should use DTOs that count disposals and pin the count at exactly 1 in each case: a successful call, a cancelled delay, a handler that faults after an await, and a serializer that throws for the output. The success case should also assert the order, input disposed before serialization starts and output disposed after it ends. The cancellation case should check that `OperationCanceledException` still reaches the caller, and a DTO that is not disposable should pass through untouched.

@@ -1,8 +1,9 @@
 /*
  * Routes one stream-encoded request to a handler chosen by its method name and returns either the
  * serialized response or a serialized error description. Process reads the method name and
- * resolves a handler. Invoke then deserializes the input, awaits the delay service, calls the
- * handler's method by reflection and serializes the task's result. GetError turns most failures
+ * resolves a handler. Invoke then deserializes the input, lets CallHandler await the delay service
+ * and call the handler's method by reflection, and serializes the task's result. It disposes both
+ * DTOs on success and on failure alike. GetError turns most failures
  * into error streams: it logs, records a failure statistic and picks a crypto-specific or a
  * generic error shape. Cancellations and failed name extraction are rethrown instead. The log
  * provider and statistics handler are fetched at the start of each Process call, and the private
@@ -367,6 +368,30 @@
             // that type at runtime.
             var inputDto = await _jsonToStreamOperations.DeserializeObject(input, inputType);
 
+            object outputDto;
+            // The input DTO is disposed however the call ends, including a cancelled delay and a
+            // throwing handler, and always before the output is serialized.
+            using (inputDto as IDisposable)
+            {
+                outputDto = await CallHandler(concreteHandlerInfo, inputDto, cancellationToken);
+            }
+
+            Stream outputBytes;
+            // The output DTO is disposed once serialization has finished or failed.
+            using (outputDto as IDisposable)
+            {
+                outputBytes = await _jsonToStreamOperations.SerializeObject(outputDto);
+            }
+
+            _logProvider.LogResponse(methodName, traceIdentifier, outputBytes);
+
+            return outputBytes;
+        }
+
+        private async Task<object> CallHandler(IProcessorHandlerInfo concreteHandlerInfo,
+            object inputDto,
+            CancellationToken cancellationToken)
+        {
             // The request's cancellation token is passed to the delay, which runs before the
             // handler is called.
             await _delayService.PerformDelay(cancellationToken);
@@ -389,12 +414,6 @@
             // why Process catches OperationCanceledException both directly and inside
             // TargetInvocationException.
             await task;
-            // The input DTO is disposed only after the handler's task completes successfully. A
-            // throwing handler skips this.
-            if (inputDto is IDisposable disposable)
-            {
-                disposable.Dispose();
-            }
 
             var taskType = task.GetType();
             // The output type is known only at runtime, so the result is read through the Result
@@ -405,19 +424,7 @@
                 throw new NotSupportedException();
             }
 
-            var outputDto = outputProperty.GetValue(task);
-            var outputBytes = await _jsonToStreamOperations.SerializeObject(outputDto);
-
-            // The output DTO is disposed only after it has been serialized into the response
-            // stream, which is logged and returned.
-            if (outputDto is IDisposable disposableOutput)
-            {
-                disposableOutput.Dispose();
-            }
-
-            _logProvider.LogResponse(methodName, traceIdentifier, outputBytes);
-
-            return outputBytes;
+            return outputProperty.GetValue(task);
         }
     }
 }
